The bulk node-push overloads in ElementTable report success even when nodes were never added. They return true as soon as the reservation succeeds. The single-node push can still give back uint.MaxValue, and that result is ignored, so later columns keep going in and the caller is told every node went in. The selection overload also trusts each entry of darr_ as a column of vec_ and reads whatever column it names. Both bulk overloads should return true only when every requested node was actually added. They should stop cleanly and report false on the first node that cannot be added.

The single-node push_back_nodes reports failure in one way. It returns uint.MaxValue when Grid.AcquireColumnIndex has no column to give. It does the same when growing Values or Weights fails: it rolls both back to n, releases the column and hands back invalid. That is an honest contract. The bulk overloads built on top of it do not honour it, though. They call the single push and throw the returned index away.

In the dense2D overload, r comes only from Grid.ReserveColumn, Values.reserve and Weights.reserve. The comment before the return says so outright: it reports only whether the reservation succeeded. A caller who gets true cannot know whether some columns were skipped. A skipped push also leaves no gap in the node numbering. The next successful push just takes the next free column, so the caller's picture of which input column became which node is off from that point on.

The selection overload has the same blind spot. It also has a sharper one. Each id comes from darr_.getAt(i) and is passed straight to vec_.data_col(id). Nothing checks it against vec_.cols(), which is held in r2. The weight lookup is guarded, because an id past vec_casted.GetRowCount() falls back to weight zero. The coordinate read is not guarded, so an out-of-range selection reads past the matrix instead of being refused.

I want the bulk overloads to mean what their bool suggests: true only if every requested node was added. The simplest rule that fits the existing style is stop-at-first-failure. When the single push returns uint.MaxValue, I set r to false and break out of the loop. In the selection overload, an id outside the columns of vec_ does the same before any read is made. Nodes pushed before the failure stay in place. I document that in the header and next to each return, so a caller knows a false result may still have grown the grid.

I also consider rolling back the nodes already pushed on failure. That would need a record of every index handed out, because reused columns are not contiguous. It would then need destroy_node on each one in reverse. destroy_node exists, but keeping the list means another growable buffer with its own allocation failure paths, in the very situation where allocation just failed. That is a lot of new machinery for a path that is already degraded. Stopping and reporting is enough for the caller to decide what to do, and it matches how the single push reports its own failure.

Another option is to keep pushing after a failure and only remember that one failed. I reject it. The node indices would then no longer line up with input order, which is exactly the confusion I want to end. Also, when the grid has run out of columns, every later push will probably fail the same way anyway.

One detail in the dense2D overload needs care. It has two loops that share l_size: a first loop over input_weights and a second `for (; l_size < cols; ++l_size)` for the rest. A break out of the first loop alone would fall straight into the second loop, which would carry on pushing. So the second loop's condition becomes `r && l_size < cols`. A failure in either loop then ends the whole push. The statement that resets weight to zero between the loops stays where it is. It is harmless when r is already false.

In the selection overload, the bound check sits right after the first `id = darr_.getAt(i)`, before the weight lookup and the copy. The test is `id < 0 || id >= r2`. For an unsigned T1 the first half is always false, but T1 may well be a signed index type. The table's own markers are -1 and -2, boxed as int, so a marker that leaked into darr_ would otherwise reach data_col as a negative column. The weight fallback for ids past vec_casted stays as it is. A missing weight is a defined case with a defined answer, zero, while a missing column has no sensible answer.

Here is an example for the dense2D overload. Say vec_input1 has 4 columns and the grid can only hand out two more, so the third push returns uint.MaxValue. Today the overload pushes columns 0 and 1, ignores the failure for column 2, tries column 3 (which also fails here) and returns true. After the change it pushes columns 0 and 1, sees uint.MaxValue for column 2, sets r to false, never enters the second loop's body again, and returns false with two new nodes in the grid.

For the selection overload, take vec_ with 3 columns and darr_ holding 0, 5, 1. Today the loop runs three times, because r2 is 3. The second pass calls vec_.data_col(5) and copies REFERENCE_DIM components from outside the matrix into a node. After the change the first pass pushes column 0. The second pass sees 5 >= 3, sets r to false and breaks before any read, so the result is false with one new node. A well-formed selection such as 2, 0, 1 behaves exactly as before and returns true.

The behaviour callers can notice is limited to these bulk overloads. They now return false in cases where they used to return true, and they stop early instead of pushing the remaining columns. The single-node overload, getNodeAtMin, and the reservation logic are untouched. The rest of the program mostly pushes single nodes and already checks the returned index, so those paths get exactly what they get today. Any caller of the bulk overloads still has to be checked for whether it assumed a true result after a partial push. If it did, it was already wrong.

I also have to fix the comments the change makes false. The one before the dense2D return states that push failures are not reflected. The loop comment in the selection overload says it runs once per column of vec_ unconditionally, and it now stops early. The file header describes how nodes enter, so it should mention the stop-at-first-failure rule too. That way the contract sits where someone reading the storage overview will find it.

A test should pin down several things. A dense2D push into a grid with too few free columns returns false. The node count grows by exactly the number of columns before the failing one. A selection containing an id equal to vec_.cols() returns false without reading that column. A selection with an id past vec_casted but within vec_ still succeeds with weight zero. A fully valid selection returns true and adds one node per column of vec_, in darr_ order.

@@ -3,7 +3,9 @@
  * entry and a weight at the same column index, plus per-element arrays, tag storage and the sets
  * of added and removed elements. Nodes enter through the push_back_nodes overloads, which reuse a
  * released Grid column or append a new one while keeping Values, Weights and Flags2 large enough
- * for that index. init_memory sizes the node and element storage ahead of bulk work. purge empties
+ * for that index. The bulk overloads stop at the first node that cannot be added and return false,
+ * keeping the nodes pushed before it. init_memory sizes the node and element storage ahead of bulk
+ * work. purge empties
  * that storage, and destroy also resets the element sets and scratch buffers to their constructed
  * state.
  */
@@ -280,20 +282,30 @@
             {
                 input_weights.get_val(l_size, weight);
                 vector_fixed<T0> l_vector = new vector_fixed<T0>(vec_input1.data_col(l_size), vec_input1, 3u);
-                push_back_nodes(l_vector, weight);
-            }
-
-            // Every remaining column is pushed with weight zero.
+                if (push_back_nodes(l_vector, weight) == uint.MaxValue)
+                {
+                    // the node was not added; no later column is pushed
+                    r = false;
+                    break;
+                }
+            }
+
+            // Every remaining column is pushed with weight zero, unless a push above has failed.
             weight = weight.CopyFrom(0.0);
-            for (; l_size < cols; ++l_size)
+            for (; r && l_size < cols; ++l_size)
             {
                 vector_fixed<T0> l_vector = new vector_fixed<T0>(vec_input1.data_col(l_size), vec_input1, 3u);
-                push_back_nodes(l_vector, weight);
+                if (push_back_nodes(l_vector, weight) == uint.MaxValue)
+                {
+                    // the node was not added; no later column is pushed
+                    r = false;
+                    break;
+                }
             }
         }
 
-        // Reports only whether the reservation succeeded; failures of individual pushes are not
-        // reflected here.
+        // True only if the reservation succeeded and every column was pushed; on false, the nodes
+        // pushed before the failing column stay in the grid.
         return r;
     }
 
@@ -317,10 +329,18 @@
             i = darr_.begin();
             col = 0u;
             // Runs once per column of vec_, taking successive entries of darr_ from its start as
-            // the source column indices.
+            // the source column indices, and stops at the first selection that cannot be pushed.
             while (col < r2)
             {
                 id = darr_.getAt(i);
+                // A source index outside the columns of vec_ cannot be read, so the push stops
+                // here and reports failure.
+                if (id < 0 || id >= r2)
+                {
+                    r = false;
+                    break;
+                }
+
                 // A source index past the end of vec_casted gets weight zero rather than a read
                 // out of range.
                 if (id < vec_casted.GetRowCount())
@@ -338,13 +358,20 @@
                 // Copies REFERENCE_DIM components of the selected column into a standalone vector
                 // before the push.
                 VectorMath.CopyDense1DToVector(vec_.data_col(id), vec_, 0, vfix, vfix.size());
-                push_back_nodes(vfix, weight);
+                if (push_back_nodes(vfix, weight) == uint.MaxValue)
+                {
+                    // the node was not added; no later selection is pushed
+                    r = false;
+                    break;
+                }
 
                 col++;
                 i++;
             }
         }
 
+        // True only if the reservation succeeded and every selected column was pushed; on false,
+        // the nodes pushed before the failing selection stay in the grid.
         return r;
     }
 
